When a general task is saved, only its description is checked. A document template newly attached to the task goes through even if it has no path, or if the same document with the same type is already in the task. The user ends up with entries that lead nowhere or appear twice.

Saving should be refused in both cases, with a message that identifies the offending document, as already happens for a missing description. Tasks whose stored templates already have these defects must remain editable and savable, and the same path under a different type must still be allowed.

The validation that runs before a save has one complaint of its own, "Indique una descripción para la tarea", and then returns the negation of LiteralManager.HasErrors(). It never looks at the document templates. AddDocumento, by its own comment, only joins a new row to the entity's child collection, and the row reaches the service when Guardar next sends the entity. So nothing on this side objects to a template row that has an empty path or that duplicates another one.

The natural home for the check is that same validation. Because the result is read from HasErrors rather than from a local flag, a helper that only adds errors before the final return is enough: validateEntitat keeps its shape and its return value follows. It also means a missing description and a bad template are reported together in one attempt, instead of the user discovering them one at a time.

The alternative is to reject the row inside AddDocumento, at the moment it is attached. I prefer not to. An error added there would go into the same LiteralManager that the save consults, so a refused attachment might block a later save of a task that is actually fine. It would also miss a row whose path is changed after it is attached. Checking at save time judges the rows as they really are when they are about to leave, and AddDocumento keeps accepting whatever the presenter passes through as tipoDoc and ruta.

Stored data needs care. A task may already hold templates with an empty or repeated path, and refusing to save it because of them would stop someone from merely correcting its description. So I only report rows whose ChangeTracker.State is ObjectState.Added. Saved rows still take part in the comparison, because a new row that repeats a saved one is exactly the case to catch. The entity's change tracking supplies the distinction, so no extra bookkeeping is needed.

For the repetition I compare each new row with the rows before it in the collection. That gives one message per surplus row rather than one for each member of a pair; three identical new rows produce two messages. It relies on new rows following the saved ones, which is how the collection probably grows, since attaching a row appends to what was loaded. Two rows count as the same document when the type is equal and the path is equal ignoring case, because Windows paths do not distinguish case. The same path under two types stays legitimate, as one file may serve two purposes.

Take a new task with a description, no earlier errors pending, and two new rows of type "Contrato", one with path "C:\docs\contrato.docx" and the other "C:\Docs\Contrato.docx". Today no error is added, HasErrors is false and the validation returns true. With the check, the second row matches the first, "El documento 'C:\Docs\Contrato.docx' ya está en la tarea con el tipo 'Contrato'" is added, and the validation returns false. A single new row of type "Contrato" with path "" passes today as well; it would now give "Indique la ruta del documento de tipo 'Contrato'". That row skips the repetition test, so two empty rows each get the path message and nothing more confusing.

I leave an empty type alone. Nothing here says the type is mandatory, and making it so could refuse rows that are attached on purpose. I also do not test whether the file exists, since the path may only be meaningful on another machine. What still has to be checked is when LiteralManager drops earlier errors, but the new messages depend on that no more than the description message does.

Tests should pin down a new row without a path, a new row repeating a saved one, a pair differing only in case, the same path under two types being accepted, and a loaded task with two identical saved rows still passing. The class comment and the one on AddDocumento should mention the rule too, because someone attaching a document learns of the refusal only when saving.

@@ -6,6 +6,8 @@
  * recorded. Guardar and Borrar then push that tracked state through fhw.ProxiUpdateObjetoGlobal
  * and, on success, call OAS to reload the shared collection. OnClose nulls the entity, so any
  * member that touches Entitat afterwards hits a null reference.
+ * Before sending, Guardar checks the description and the document templates not saved yet: a new
+ * template without a path, or one that is already in the task, stops the save.
  */
 using BelteFen;
 using CalreNix;
@@ -113,6 +115,7 @@
 			{
 				LiteralManager.LiteralList.AddError("Indique una descripción para la tarea");
 			}
+			validatePlantillas();
 			// The result is read from LiteralManager.HasErrors rather than from a local flag.
 			return !LiteralManager.HasErrors();
 		}
@@ -121,6 +124,36 @@
 			if (Entitat.ChangeTracker.State == ObjectState.Added) //tiene la misma referencia que hay en lr servicio y no interesa madnarlo
 				return false;
 			return true;
+		}
+		/// <summary>
+		/// Adds an error for each new template row that has no path or repeats another row. Saved
+		/// rows are never reported, so a task already stored with such rows can still be saved.
+		/// </summary>
+		private void validatePlantillas()
+		{
+			var plantillas = Entitat.Expediente_tarea_general_plantilla.ToList();
+			for (int i = 0; i < plantillas.Count; i++)
+			{
+				var plantilla = plantillas[i];
+				if (plantilla.ChangeTracker.State != ObjectState.Added)
+					continue;
+				if (string.IsNullOrEmpty(plantilla.Ruta_documento))
+				{
+					LiteralManager.LiteralList.AddError("Indique la ruta del documento de tipo '" + plantilla.Tipo_documento + "'");
+					continue;
+				}
+				// Only earlier rows are compared, so each surplus row is reported once.
+				if (plantillas.Take(i).Any((x) => esMismoDocumento(x, plantilla)))
+				{
+					LiteralManager.LiteralList.AddError("El documento '" + plantilla.Ruta_documento + "' ya está en la tarea con el tipo '" + plantilla.Tipo_documento + "'");
+				}
+			}
+		}
+		private bool esMismoDocumento(CalreNix.Expediente_tarea_general_plantilla a, CalreNix.Expediente_tarea_general_plantilla b)
+		{
+			// Windows paths do not distinguish case; the same path under another type is allowed.
+			return a.Tipo_documento == b.Tipo_documento
+				&& string.Equals(a.Ruta_documento, b.Ruta_documento, StringComparison.OrdinalIgnoreCase);
 		}
         public void RefreshEntity(long codigo)
         {
@@ -139,7 +172,8 @@
 
         /// <summary>
         /// The new template row only joins the entity's child collection; it reaches the service
-        /// when Guardar next sends the entity.
+        /// when Guardar next sends the entity. Nothing is checked here: Guardar refuses a new row
+        /// that has no path or repeats the type and path of another row.
         /// </summary>
         public void AddDocumento(string tipoDoc, string ruta)
         {
